The tool registry only says which categories contain write operations. It cannot say which tools inside those categories do the writing, so anyone who wants to offer a category for reading alone has to treat the whole category as writing or keep a separate list.

Please let the registry answer, for a single tool name, whether that tool can change anything, and list the tools of a category with or without the writing ones. A name the registry does not know must count as writing. The existing category-level answer must stay the same and must not be able to drift from the per-tool one.

The registry records writing at one level only. CategoriesWithWrites is a hand-written set of five categories: ComponentAuthoring, DatabaseAccess, Deployment, Templates and TaskTracking. It answers "does anything in here write?" and nothing finer. ByToolName maps a tool name to its category, so the best anyone can do for a single tool is look up the category and then ask whether that category writes, which blames every reader in the category for its writers.

Take DatabaseAccess. Today the only statement about it is that CategoriesWithWrites.Contains gives true. A client that wants to let a user look at a database without running SQL gets no help from that answer: it either drops the category or carries its own list of names, which would then have to follow this manifest by hand. The remarks on the class already tell people to register each new tool here, so this is the natural home for the missing fact.

I want one explicit set, WriteToolNames, holding the names of tools that can change something. It uses StringComparer.OrdinalIgnoreCase because ByToolName does, and two lookups by the same name must not disagree over casing. On top of it go two small questions: IsWriteTool for one name, and GetToolNames for a category, with a flag that leaves the writers out.

The obvious alternative is to change the value type of ByToolName so that each entry carries both a category and an access mode. That would keep everything in one table, but ByToolName is a public member typed as a dictionary to MCPToolCategory, and other code in the program probably reads it that way. Another option is guessing from name prefixes such as get_ or list_. That is fragile: manage_task_comments and execute_sql say little about whether a given call writes, and a wrong guess would present a writer as harmless. An explicit list is dull but can be reviewed.

With the per-tool list in place, the five hand-written categories become redundant, and two statements of the same fact will sooner or later differ. So I derive CategoriesWithWrites by mapping each name in WriteToolNames through ByToolName and collecting the distinct categories. The type stays IReadOnlySet of MCPToolCategory. The contents stay the same five as well: delete_component brings in ComponentAuthoring, execute_sql DatabaseAccess, execute_script Deployment, save_template Templates, and link_tasks TaskTracking.

Deriving it makes declaration order matter. Static field initializers run in textual order, so WriteToolNames and ByToolName both have to stand above CategoriesWithWrites; otherwise one of them is still null when the derivation runs. I keep that order and leave a short comment there, since somebody sorting members later would not expect it to matter. The derivation uses the indexer, so a misspelt write name throws KeyNotFoundException inside the type initializer and surfaces on first use of the registry. I prefer that to a silent skip, because a skipped name would leave a writing tool marked as a reader.

Choosing the members calls for a cautious rule: a tool belongs in the set if any call to it can change something. execute_sql can run a plain SELECT, yet the text decides, so it counts as writing. The same goes for manage_deployment_file and manage_task_comments, whose names suggest several actions behind one tool. I also include generate_reversal_scripts, because it may store what it generates; that still has to be checked against the tool itself, and if it only returns text it can leave the set without altering the category answer, since execute_script keeps Deployment in it.

Unknown names need a decision too. If IsWriteTool only looked in WriteToolNames, a tool somebody forgot to register would come back as false, meaning safe. I make it return true for any name missing from ByToolName, so the mistake shows up as a tool that is withheld too eagerly. A name that is registered but forgotten in WriteToolNames still reads as a reader, and code alone cannot catch that, which is why the remarks and the ByToolName summary both need to mention the second step.

Some concrete values. For "link_tasks", the present lines give TaskTracking from ByToolName, and that category is in CategoriesWithWrites, with nothing said about the tool itself; with the new members IsWriteTool("link_tasks") is true, and so is IsWriteTool("LINK_TASKS"). IsWriteTool("no_such_tool") is also true. GetToolNames(MCPToolCategory.DatabaseAccess) includes execute_sql, while GetToolNames(MCPToolCategory.DatabaseAccess, readOnly: true) leaves it out and keeps the rest of that category.

GetToolNames returns an empty list when nothing matches, which is the right result for a category consisting entirely of writers under the flag. I make no promise about order in its summary, because it walks a Dictionary. The filtering needs Where and Select, and the derivation needs ToHashSet, so I add an explicit import of System.Linq rather than rely on project-wide usings; it does no harm if one already exists.

Tests should pin CategoriesWithWrites to exactly the five categories, so the derivation cannot quietly widen or narrow it. They should check that every name in WriteToolNames is a key of ByToolName, that casing makes no difference, that an unknown name counts as writing, and that for each category the read-only list equals the full list minus the writers. Nothing here hides or blocks a tool by itself; whichever code offers tools to clients would have to ask these questions, and wiring that up is separate work.

@@ -1,3 +1,4 @@
+using System.Linq;
 using EldeTia.Client.Contracts.Models;
 using EldeTia.Client.Services.MCP.Tools;
 using EldeTia.Client.Services.MCP.TaskTracking;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// Manifest mapping MCP tool classes/methods to the user-facing tool categories they
-/// belong to.
+/// belong to, and recording which of the tools can write.
 /// </summary>
 /// <remarks>
 /// When you add a new tool method or class, register it here too:
@@ -16,6 +17,8 @@
 /// - Deployment / execution tools → <see cref="MCPToolCategory.Deployment"/>.
 /// - Tools over the template repository → <see cref="MCPToolCategory.Templates"/>.
 /// - Task Tracking tools → <see cref="MCPToolCategory.TaskTracking"/>.
+/// A tool that can change anything, in whichever category, must also be listed in
+/// <see cref="WriteToolNames"/>; otherwise it is treated as read-only.
 /// </remarks>
 internal static class McpToolCategoryRegistry
 {
@@ -47,6 +50,7 @@
 
 	/// <summary>
 	/// Category by <see cref="ModelContextProtocol.Server.McpServerToolAttribute.Name"/>.
+	/// A tool registered here counts as read-only unless <see cref="WriteToolNames"/> lists it too.
 	/// </summary>
 	public static readonly IReadOnlyDictionary<string, MCPToolCategory> ByToolName =
 		new Dictionary<string, MCPToolCategory>(StringComparer.OrdinalIgnoreCase)
@@ -93,13 +97,53 @@
 		["link_tasks"]                     = MCPToolCategory.TaskTracking,
 	};
 
+	/// <summary>
+	/// Names of the tools that can change something. A tool belongs here if any call to it
+	/// may write, even when other calls only read. Every name must be in <see cref="ByToolName"/>.
+	/// </summary>
+	public static readonly IReadOnlySet<string> WriteToolNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		// ComponentAuthoring
+		"extract_components",
+		"delete_component",
+		"process_draft",
+		"update_basket",
+		"import_basket_from_task",
+		// DatabaseAccess
+		"execute_sql",
+		// Deployment
+		"execute_script",
+		"generate_reversal_scripts",
+		"manage_deployment_file",
+		// Templates
+		"save_template",
+		// TaskTracking
+		"create_task",
+		"update_task",
+		"transition_task",
+		"manage_task_comments",
+		"link_tasks",
+	};
+
 	/// <summary>Categories that contain write operations.</summary>
-	public static readonly IReadOnlySet<MCPToolCategory> CategoriesWithWrites = new HashSet<MCPToolCategory>
-	{
-		MCPToolCategory.ComponentAuthoring,
-		MCPToolCategory.DatabaseAccess,
-		MCPToolCategory.Deployment,
-		MCPToolCategory.Templates,
-		MCPToolCategory.TaskTracking,
-	};
+	// Derived from the two members above, so it must stay declared after them.
+	public static readonly IReadOnlySet<MCPToolCategory> CategoriesWithWrites =
+		WriteToolNames.Select(name => ByToolName[name]).ToHashSet();
+
+	/// <summary>
+	/// Whether the tool can change something. A name that is not registered counts as
+	/// writing, so a forgotten registration never passes for a read-only tool.
+	/// </summary>
+	public static bool IsWriteTool(string toolName) =>
+		!ByToolName.ContainsKey(toolName) || WriteToolNames.Contains(toolName);
+
+	/// <summary>
+	/// Names of the tools in <paramref name="category"/>, without the writing ones when
+	/// <paramref name="readOnly"/> is set.
+	/// </summary>
+	public static IReadOnlyList<string> GetToolNames(MCPToolCategory category, bool readOnly = false) =>
+		ByToolName
+			.Where(entry => entry.Value == category && !(readOnly && IsWriteTool(entry.Key)))
+			.Select(entry => entry.Key)
+			.ToList();
 }
